The first test in the height-editing tests is one long scenario. It covers immediate writes, batching, target heights, cutting and particle columns, all on the same terrain. When an early assertion fails, every later area goes unchecked. Each later part also depends on what the parts before it left behind, so a failure is hard to trace to one feature. Split this scenario into focused tests that each start from a fresh flat terrain. While doing so, also check the resulting heights and targets that the comments already claim but nothing asserts.

The first fact builds one manager and one 9×9 terrain at height 2, subscribes to `OnTerrainModified` and loads the scene. It then runs three unrelated stories back to back. First come the immediate writes with `SetHeight` and `SetHeightOffset` and their single batch. Next, sample (4,4) is driven through target heights over roughly 250 frames. Finally, it cuts at (8,8), builds a particle column at (0,8) and empties the terrain with `CutAll`.

The stories only work together because they touch different samples. The later ones also inherit every frame the earlier ones ran. An xUnit fact stops at its first failing assert. So a regression in offset clamping hides the state of interpolation and cutting, and a regression in interpolation hides cutting. The method name, `HeightsAreSetAtOnceOrTowardsTargetsAndReportedInOneBatchPerFrame`, also says nothing about cutting or particles, which make up a third of its body.

I will split the scenario into three facts, each with its own `TerrainScene.CreateManager()`, `CreateCustomTerrain("Terrain", Vector3.zero, height: 2f)` and `Load()`. `SceneTest` probably resets the scene between tests, as the theory and the out-of-range fact already rely on that. I see two other options. One is to keep the single fact and only add asserts, but that leaves the chain of failures in place. The other is a theory over the three stories, but they share nothing beyond setup, so a theory parameter would only hide which story runs. Three plain facts follow the pattern the file already uses elsewhere.

The first fact keeps the batch list and all five immediate writes with their return values. The manager is not needed there any more, so it only calls `TerrainScene.CreateManager()` without storing the result. The comments say that 12 units clamp to 10 at sample 2, and that an offset of -3 from 2 stops at 0 at sample 1. Only the return values show this today, so I add `GetHeight(2, 0, false)` equal to 10 and `GetHeight(1, 0, false)` equal to 0 next to the existing check of 6 at sample 3.

The method name also promises one batch per frame. The existing `RunFrames(2)` followed by a single batch already shows that a frame without writes reports nothing. I make that explicit: one more `RunFrame()` and the same `{ { 1, 2, 3 } }` comparison. Nothing is written in that frame, so the list must not grow. This cannot fail unless the terrain starts reporting quiet frames, which is exactly the regression it should catch.

The second fact, about targets, starts from the same flat height of 2 at (4,4). The original also reached this sample at height 2, because nothing before it touched (4,4). Its only earlier frames were the two `RunFrames(2)` steps, during which no target was set. So the interpolation numbers stay as they are.

For example, `SetTargetHeight(4, 4, 0.3f)` makes the target 3. The offset of 0.5 units makes it 3.5. The full offset of 1 (10 units) clamps at 10 and returns 0.65. One frame at 0.04 per step then gives 2.04. Five frames give 2.2, the reset pins the target at 2.2, and 240 frames after a target of 30 reach 10.

The comments around that sequence claim two things nothing pins down. First, the target after the clamped offset is 10. The returned 0.65 implies it, but the target itself is never read. Second, setting a target does not move the height until a frame runs; the 2.04 after exactly one frame implies this. I add `GetTargetHeight(4, 4, false)` equal to 10 and `GetHeight(4, 4, false)` still equal to 2 right after the offsets. After `SetTargetHeight(4, 4, 30f, false)`, I add a check that the target reads 10, not 30, because the existing comment calls this "the clamped maximum". At the end, next to the height of 10, I check that the target is still 10, so height and target agree once interpolation is done. Each of these follows from the numbers the test already asserts, so none of them invents new behaviour.

The third fact takes the cutting part. It needs the manager for its `ObiEmitter`, so it stores `Manager manager` as the original did. The first cut at (8,8) down to 1 returns 2 particles. The comment on the second cut says "The sample is already at 1 after the first cut", but the height is never read. I add `GetHeight(8, 8, false)` equal to 1 after the first cut. After the second cut returns 0, I add the same check to show that an empty cut leaves the sample alone.

The particle column sequence stays as it is. Before the frame `ActiveParticles` is 0, and after one frame it is 3: two from the cut and one from the column. `CutAll(0)` is positive, and both volumes are 0. On a fresh terrain the corner (8,8) is still flat at 2, as in the original. There, nothing before the cut had touched row 8, so the counts do not change.

Some edge cases move with the split. The emitter starts with no particles in the third fact, whereas in the original it had also been through about 250 earlier frames without emissions. The 0 before the frame therefore still holds, and even more clearly. The `CutAll(0)` volume checks now cover a terrain whose only changes are the two cuts and the column, not one that also holds the leftovers of samples 1–3 and (4,4). That is narrower, but the same assertions remain. The out-of-range fact already checks volume on a fresh terrain, and the theory on growth is untouched.

Nothing outside the test class depends on the old method name; test methods are found by the runner. So renaming the first fact to `HeightsAreSetAtOnceWithClampingAndReportedInOneBatchPerFrame` is safe. The two new facts are named after the feature each covers. The usings stay as they are: `Obi` is still needed for `ObiEmitter`, and `List<int[]>` is still used in the first fact. The header comment at the top of the file already lists immediate writes, targets, cutting and columns as separate topics, so it stays true.

Every assertion of the original fact survives in one of the three new facts, with the same tolerances and expected values. Only the order across features changes, and each feature keeps its own internal order. The new checks add precision: the clamped heights of samples 1 and 2, the quiet frame, the clamped and reset targets, and the heights after each cut. These were the comments' claims, and now the test holds them.

@@ -16,9 +16,9 @@
     public class HeightEditingTests : SceneTest
     {
         [Fact]
-        public void HeightsAreSetAtOnceOrTowardsTargetsAndReportedInOneBatchPerFrame()
+        public void HeightsAreSetAtOnceWithClampingAndReportedInOneBatchPerFrame()
         {
-            Manager manager = TerrainScene.CreateManager();
+            TerrainScene.CreateManager();
             DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, height: 2f);
             var batches = new List<int[]>();
             terrain.OnTerrainModified += data => batches.Add(data.modifiedSamples.ToArray());
@@ -36,12 +36,30 @@
             // 2 and 3; 0.5 × 10 + 0.1 × 10 = 6.
             Assert.Equal(new[] { new[] { 1, 2, 3 } }, batches);
             Assert.Equal(6f, terrain.GetHeight(3, 0, false), 5);
+            // The clamped writes hold as well: 12 stopped at 10 and the offset of -3 at 0.
+            Assert.Equal(10f, terrain.GetHeight(2, 0, false), 5);
+            Assert.Equal(0f, terrain.GetHeight(1, 0, false), 5);
+            // A frame without writes reports no further batch.
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { new[] { 1, 2, 3 } }, batches);
+        }
+
+        [Fact]
+        public void TargetHeightsAreReachedByInterpolationAndClampedAtTheMaximum()
+        {
+            TerrainScene.CreateManager();
+            DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, height: 2f);
+            TerrainScene.Load();
 
             terrain.SetTargetHeight(4, 4, 0.3f);
             Assert.Equal(0.5f, terrain.SetTargetHeightOffset(4, 4, 0.5f, false), 5);
             // The target is 3 + 0.5 = 3.5, and adding a full 10 clamps at 10, so the applied
             // offset is 6.5, or 0.65 of the maximum.
             Assert.Equal(0.65f, terrain.SetTargetHeightOffset(4, 4, 1f), 5);
+            // Targets move nothing by themselves: the height stays at 2 until a frame steps it
+            // towards the clamped target of 10.
+            Assert.Equal(10f, terrain.GetTargetHeight(4, 4, false), 4);
+            Assert.Equal(2f, terrain.GetHeight(4, 4, false), 4);
             EngineLoop.RunFrame();
             // interpolationSpeed 0.2 of the maximum height per second.
             Assert.Equal(2.04f, terrain.GetHeight(4, 4, false), 4);
@@ -53,15 +71,28 @@
             Assert.Equal(2.2f, terrain.GetHeight(4, 4, false), 4);
             Assert.Equal(2.2f, terrain.GetTargetHeight(4, 4, false), 4);
             terrain.SetTargetHeight(4, 4, 30f, false);
+            // A target of 30 units is clamped to the 10-unit maximum.
+            Assert.Equal(10f, terrain.GetTargetHeight(4, 4, false), 4);
             // From 2.2 at 0.04 a step, 10 takes about 195 steps, so 240 reach the clamped maximum.
             EngineLoop.RunFrames(240);
             Assert.Equal(10f, terrain.GetHeight(4, 4, false), 4);
+            Assert.Equal(10f, terrain.GetTargetHeight(4, 4, false), 4);
+        }
+
+        [Fact]
+        public void CutsAndParticleColumnsEmitParticlesAtTheNextStep()
+        {
+            Manager manager = TerrainScene.CreateManager();
+            DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, height: 2f);
+            TerrainScene.Load();
 
             // One unit cut from a flat corner is one column of two particles, emitted at the next step.
             Assert.Equal(2, terrain.Cut(8, 8, 1f, false));
+            Assert.Equal(1f, terrain.GetHeight(8, 8, false), 5);
             // The sample is already at 1 after the first cut, so cutting down to 1.5 finds nothing
             // above it.
             Assert.Equal(0, terrain.Cut(8, 8, 1.5f, false));
+            Assert.Equal(1f, terrain.GetHeight(8, 8, false), 5);
             terrain.CreateParticleColumn(0, 8, 0.5f, false);
             Assert.Equal(0, manager.GetComponent<ObiEmitter>().ActiveParticles);
             EngineLoop.RunFrame();
